CreateSystemForImport hands back the wrong cell without a word when the requested component template base name does not occur in the new system: the caller simply gets whichever component comes last. An import can then carry on into an unrelated cell, and a misspelt or wrongly cased name is hard to trace. A requested name that matches nothing should make the command fail with an InvalidOperationException that states the system, the name asked for and the base names that exist. Successful matches, systems without components and calls that give no base name must behave as today.

The loop in Execute uses one variable, cell, for two jobs. It is the component being examined and it is also the result. Each pass assigns systemEntity.Components[ii] to it before the base name is compared, and the only effect of a match is the break. When nothing matches, the loop runs out and cell still holds the last component, which Cell.Set then publishes as though it had been found. The comment in the loop admits this, but the summary on Cell speaks of the matched component reference, so a reader of the parameter alone is misled.

Take a system whose components have the base names Setup, Solution and Results, in that order. Asking for Solution gives the second component under the present lines, and it still does under the new ones. Asking for solution in lower case matches nothing, because the comparison is case-sensitive, so today the caller receives the Results component. With the new lines the same call throws, and the message gives solution as the requested name and lists Setup, Solution and Results as the available ones. That is enough to spot the mistake at once.

I consider returning null for a miss, since null is already a possible result. I decide against it because null already means that the system has no components, and merging the two cases would hide which one happened. It would also move the failure to wherever the caller first uses the reference, far from the misspelt name. An exception raised at the lookup carries the facts while they are still at hand.

Relaxing the comparison to ignore case is the other tempting route. It would rescue the lower-case example but not a name that is plainly wrong, so the silent fallback would still need an answer. It could also change which component wins if two base names differ only in case. The comparison therefore stays ordinal and case-sensitive, and the first match in component order still wins.

Two cases keep their present result on purpose. An empty system yields null, as the summary on Cell promises, whatever name is requested. A null or empty ComponentTemplateBaseName is not a wrong name but the absence of one, and a caller may be relying on getting the last component in that situation, so that stays too. The check for it comes after the loop, not before it, so a component whose own base name equals the null or empty value is still matched first, exactly as now.

I move the search into a private method, FindComponent, so that a match can return directly and the code after the loop deals only with misses. That removes the double role of the variable: the last component is now named as such, and it is handed out only in the case that asks for it. The base names are gathered while the loop runs, so the message needs no second pass over the components and no further binding. The list needs System.Collections.Generic, and I call ToArray before string.Join so that the code does not depend on the newer overload that takes a sequence.

The visible change for callers is the exception. Anyone who passes a name that does not occur, and has been living with the last component, now gets an InvalidOperationException, and Cell is not set in that case. I think that is right, because such a caller is working on a cell it did not ask for. I document the condition on Execute, on ComponentTemplateBaseName and on Cell, since a person writing a call will look at the parameters before the method body. The public fields and the signature of Execute keep their names and types.

One limit remains. The lookup works on a bound SystemEntity, so by the time it fails the system has probably already been created in the project, and I do not try to remove it. Checking the name against the template beforehand would be neater, but it depends on what the template object offers, and that still has to be checked. Whether a failed command is rolled back by the framework is also worth confirming. The message names the system by its display name, so a leftover one can at least be identified.

A test should pin down a match in the middle of the component list, two components sharing a base name where the first is returned, and a name differing only in case, which must throw with the available names in the message. It should also cover an empty system giving null and a null or empty base name giving the last component. Those last two matter most, because a later simplification of the method could easily turn them into failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -32,6 +33,10 @@
 		
 		
 		
+		/// <summary>
+		/// Template base name of the component to return. When given, it has to match a component
+		/// of the new system exactly, including case.
+		/// </summary>
 		[Parameter]
 		public string ComponentTemplateBaseName;
 
@@ -40,7 +45,7 @@
 		
 		/// <summary>
 		/// Return value holding the matched component reference, or null if the system has no
-		/// components.
+		/// components. Without a ComponentTemplateBaseName it holds the last component.
 		/// </summary>
 		[Parameter(IsReturnValue=true)]
 		public Melmedex.Core.Commands.Output<DataReference> Cell;
@@ -48,6 +53,9 @@
 		
 		
 		
+		/// <exception cref="InvalidOperationException">
+		/// The system has components, but none with the requested ComponentTemplateBaseName.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
 			//Find the template by name.
@@ -62,23 +70,40 @@
 			//get the system object
 			SystemEntity systemEntity = context.Project.Bind<SystemEntity>(system);
 
-			DataReference cell = null;
+			Cell.Set(FindComponent(context, systemEntity));
+		}
 
-			//Loop through components until the the one with matching cell type found.  Return it.
+		/// <summary>
+		/// Finds the component of the system that has the requested template base name.
+		/// </summary>
+		private DataReference FindComponent(IFullContext context, SystemEntity systemEntity)
+		{
+			DataReference lastComponent = null;
+			List<string> availableNames = new List<string>();
+
 			for (Int32 ii = 0; ii < systemEntity.Components.Count; ii++)
 			{
-				// If no component matches, the loop ends with the last component assigned, so that
-				// one is returned; with no components the result stays null.
-				cell = systemEntity.Components[ii];
-				ComponentEntity cellEntity = context.Project.Bind<ComponentEntity>(cell);
+				lastComponent = systemEntity.Components[ii];
+				ComponentEntity cellEntity = context.Project.Bind<ComponentEntity>(lastComponent);
+				string baseName = cellEntity.Template.BaseName;
 
 				// Comparison is ordinal and case-sensitive; the first matching component wins when
 				// several share the base name.
-				if (cellEntity.Template.BaseName == this.ComponentTemplateBaseName)
-					break;
+				if (baseName == this.ComponentTemplateBaseName)
+					return lastComponent;
+
+				availableNames.Add(baseName);
 			}
 
-			Cell.Set(cell);
+			// With no components the result is null; with no name requested it is the last component.
+			if (availableNames.Count == 0 || string.IsNullOrEmpty(this.ComponentTemplateBaseName))
+				return lastComponent;
+
+			throw new InvalidOperationException(string.Format(
+				"System '{0}' has no component with template base name '{1}'. Available base names: {2}.",
+				this.SystemDisplayName,
+				this.ComponentTemplateBaseName,
+				string.Join(", ", availableNames.ToArray())));
 		}
 	}
 }
